Fishing farms can be drawn from, but not described. Nothing tells a caller which fish a farm holds, which qualities it offers, how likely one fish is in a draw, which fish a player still lacks, or where a given fish can be caught. The collection progress is also skewed: a fish listed on several rows to weigh more in draws is counted once per row, so owning it inflates both numbers. We want these questions answerable per farm and per quality, with progress counting each fish once. Random draws must keep their present weighting.

The farm rows serve two purposes at once. They are the draw table, where repeating a fish on several rows makes it more likely, and they are the only record of what lives in a farm. GetRandomFish treats them as the first, GetFarmCount treats them as the second, and each walks the rows for itself. Nothing between the two describes a farm as such.

The clearest symptom is in GetFarmCount. It adds one for every row whose fish the player owns and returns group.Configs.Count as the total. That is a count of rows, yet the question a collection screen asks is about fish. As soon as a fish is repeated for weight, the two diverge.

Take a farm with four rows: fish 101 twice and fish 102 once, all at reduced quality 4, and fish 103 once at reduced quality 5. A player who owns only 101 gets (2, 4) today, which reads as half the farm collected. There are three fish and the player has one, so the answer should be (1, 3). With the new counting it is, and restricting the question to quality 4 gives (1, 2).

The other gap is in GetRandomFish. It builds a list of matching ids, picks from it and drops it. That list is exactly what a caller needs in order to show odds, or to know beforehand whether a draw is possible. If no row matches, the list is empty and indexing it fails, and no method lets the caller ask first.

So I want one object per farm that holds both views side by side: the pool, with one entry per row, and the distinct fish. I call it FishFarmCatalog and let FishFarmConfigCategory build one for each group while it fills Farms. Draws read the pool, progress reads the distinct ids, and the two meanings can no longer be confused.

I consider simply removing duplicates inside GetFarmCount. That would fix the number, but the list of missing fish, the odds and the per-quality progress would each need another loop over the rows with its own idea of quality. Putting the rules in one type is more code now, but all answers then agree by construction.

The weighting of draws has to survive untouched. For quality 4 in the example the present list is 101, 101, 102, and the call is Next(3). The new pool is filled in row order through the same GetQuality, so it holds the same three entries and makes the same single call with the same bound. The same random value therefore picks the same fish. GetOdds reports 101 as (2, 3) from that very pool, so what is displayed cannot drift from what is drawn.

I keep the failing cases as they are. A quality with no rows gives an empty List<int>, so an attempted draw still fails on the index as it does now, and I use a list and not an array for the empty result so that the exception type is the same. A farm with no group gives a null catalog, and GetRandomFish and GetFarmCount still fail on it with a null reference. Returning a fake fish id would hide a configuration error. HasFish is the polite way to ask, and it answers false in both cases.

The reverse question, where a fish can be caught, needs care with locked farms. I build catalogs for every farm, because draws and counts work today without looking at the lock. The fish-to-farms index takes only unlocked farms, since sending a player to a locked one is useless. Each farm appears once per fish even when the fish is repeated there, because the index is built from the distinct ids, and the farm ids are sorted so that the result does not depend on dictionary order.

For a specific player the list should also respect the fishing level. GetMaxFarm already compares FishingLevel with the farm's unlock level, so I move that comparison into IsFarmReached and use it in both places. The comparison remains greater than or equal, and GetMaxFarm still considers all groups and starts from 1, so its result does not change.

FishConfig gets two small entry points, GetFarms and GetCatchOdds, because code holding a fish row should not need to know that the answer lives in the farm category. They resolve FishFarmConfigCategory.Instance when called, as GetRandomFish does now, so they add no dependency on which table loads first. Other code loops over FishConfigCategory.Instance.Values, and that loop is unaffected because the set of fish rows is not touched.

Building the catalogs in OnInitialized means reading Fish and quality from every farm row at load. Rows probably have their columns read by then anyway, because grouping needs the Group value, but that should be checked in the base category. Both indexes are assigned afresh in OnInitialized, so a repeated initialisation would not leave doubled farm ids in the reverse index. Farms keeps its present behaviour.

One visible change needs to be stated plainly: GetFarmCount returns smaller numbers for farms with repeated fish. A comparison of the two numbers for completeness gives the same verdict, since owning every row's fish and owning every distinct fish are the same condition. Code that compares the first number with a fixed threshold would behave differently, so callers of that kind have to be looked for. A farm without repeated fish reports exactly what it reports now.

Tests should use the four-row farm above. They should pin (1, 3) for the farm and (1, 2) for quality 4, the missing list 102 and 103, the odds (2, 3) for 101, and (0, 0) for a quality the farm lacks. A fish that sits at two qualities of one farm should count once for the farm and once in each quality. Finally, a locked farm should be absent from the farms of its fish while its catalog still exists, and a farm whose unlock level equals the player's level should count as reached.

@@ -4,7 +4,9 @@
  * FishFarmConfigCategory groups farm rows by farm, keeping a list of farms whose first row is
  * unlocked. A fish row derives its size, price, bonus and level attributes from its own columns
  * plus the quality tables, and picks the attribute group by quality. GetRandomFish links the two
- * categories by picking a fish from a farm's rows of a given quality.
+ * categories by picking a fish from a farm's rows of a given quality. FishFarmCatalog describes
+ * one farm: the draw pool of each quality, the distinct fish behind it, and how many of those a
+ * player owns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +45,23 @@
 		}
 
 		/// <summary>
-		/// Collects the Fish id of every farm row whose reduced quality (see
-		/// FishFarmConfig.GetQuality) equals quality, then picks one entry with equal chance. An id
-		/// listed on several rows appears once per row, so it weighs more.
+		/// Picks one entry with equal chance from the farm's pool of the reduced quality (see
+		/// FishFarmConfig.GetQuality). An id listed on several rows appears once per row, so it
+		/// weighs more. Fails when the pool is empty; HasFish tells beforehand.
 		/// </summary>
 		public int GetRandomFish(int farm, int quality)
 		{
-			var fishConfigCategory = FishFarmConfigCategory.Instance;
-			var group = fishConfigCategory.GetGroup(farm);
-			var list = new List<int>();
-			foreach (var item in group.Configs)
-			{
-				var config = item as FishFarmConfig;
-				if(config.GetQuality() == quality)
-				{
-					list.Add(config.Fish);
-				}
-			}
-			return list[RandomX.I.Next(list.Count)];
+			var pool = FishFarmConfigCategory.Instance.GetCatalog(farm).GetPool(quality);
+			return pool[RandomX.I.Next(pool.Count)];
+		}
+
+		/// <summary>
+		/// Tells whether GetRandomFish has anything to pick from for this farm and quality.
+		/// </summary>
+		public bool HasFish(int farm, int quality)
+		{
+			var catalog = FishFarmConfigCategory.Instance.GetCatalog(farm);
+			return catalog != null && catalog.GetPool(quality).Count > 0;
 		}
 
 		public override Type ConfigType
@@ -130,6 +131,25 @@
 			return (fishPrice - minPrice) * (maxSize - minSize) / (maxPrice - minPrice) + minSize;
 		}
 
+		/// <summary>
+		/// The unlocked farms that hold this fish and whose unlock level the player has reached.
+		/// </summary>
+		public List<int> GetFarms(Player player)
+		{
+			return FishFarmConfigCategory.Instance.GetFishFarms(player, this.Id);
+		}
+
+		/// <summary>
+		/// The chance of this fish in a draw of the given farm and quality, as (hits, total). It is
+		/// (0, 0) when the farm has nothing of that quality.
+		/// </summary>
+		public (int, int) GetCatchOdds(int farm, int quality)
+		{
+			var catalog = FishFarmConfigCategory.Instance.GetCatalog(farm);
+			if(catalog == null) { return (0, 0); }
+			return catalog.GetOdds(this.Id, quality);
+		}
+
 		public int GetFishPrice()
 		{
 			var minPrice = MinPrice;
@@ -294,16 +314,33 @@
 	{
 		public static FishFarmConfigCategory Instance;
 		public List<int> Farms = new List<int>();
-		/// <summary>
-		/// Farms receives every group id whose first row is not locked.
+		// Every farm by its id, locked or not.
+		private Dictionary<int, FishFarmCatalog> m_Catalogs;
+		// Fish id to the ids of the unlocked farms that hold it, in ascending order.
+		private Dictionary<int, List<int>> m_FishFarms;
+
+		/// <summary>
+		/// Farms receives every group id whose first row is not locked. Every group gets a catalog,
+		/// but only the unlocked ones are entered as places where a fish can be caught.
 		/// </summary>
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
+			m_Catalogs = new Dictionary<int, FishFarmCatalog>();
+			m_FishFarms = new Dictionary<int, List<int>>();
 			foreach (var id in this.m_Groups.Keys)
 			{
-				if(!GetFarmLock(id)) { Farms.Add(id); }
-			}
+				var catalog = BuildCatalog(id);
+				m_Catalogs[id] = catalog;
+				if(GetFarmLock(id)) { continue; }
+				Farms.Add(id);
+				foreach (var fish in catalog.Fishs)
+				{
+					if(!m_FishFarms.ContainsKey(fish)) { m_FishFarms[fish] = new List<int>(); }
+					m_FishFarms[fish].Add(id);
+				}
+			}
+			foreach (var farms in m_FishFarms.Values) { farms.Sort(); }
 		}
 		public bool GetFarmLock(int farm)
 		{
@@ -313,6 +350,28 @@
 			return group == null || group.Lock;
 		}
 
+		private FishFarmCatalog BuildCatalog(int farm)
+		{
+			var catalog = FishFarmCatalog.Create(farm);
+			foreach (var item in this.GetGroup(farm).Configs)
+			{
+				catalog.Add(item as FishFarmConfig);
+			}
+			return catalog;
+		}
+
+		/// <summary>
+		/// Returns the catalog of a farm, or null for a farm with no group.
+		/// </summary>
+		public FishFarmCatalog GetCatalog(int farm)
+		{
+			if(m_Catalogs.TryGetValue(farm, out var catalog))
+			{
+				return catalog;
+			}
+			return null;
+		}
+
 		public int GetFarmUnlockLevel(int farm)
 		{
 			var group = this.GetGroup(farm)?.Configs[0] as FishFarmConfig;
@@ -321,19 +380,28 @@
 		}
 
 		/// <summary>
-		/// Returns the number of rows whose fish the player owns, together with the total number of
-		/// rows in the farm.
+		/// Returns the number of the farm's fish that the player owns, together with the number of
+		/// fish in the farm. A fish listed on several rows counts once in both.
 		/// </summary>
 		public (int, int) GetFarmCount(Player player, int farm)
 		{
-			var count = 0;
-			var group = this.GetGroup(farm);
-			foreach (var item in group.Configs)
-			{
-				var config = item as FishFarmConfig;
-				if(player.Fishs.Get(config.Fish) != null) { count++;}
-			}
-			return (count, group.Configs.Count);
+			return GetCatalog(farm).GetCount(player);
+		}
+
+		/// <summary>
+		/// The same count, limited to the farm's fish of one reduced quality.
+		/// </summary>
+		public (int, int) GetFarmCount(Player player, int farm, int quality)
+		{
+			return GetCatalog(farm).GetCount(player, quality);
+		}
+
+		/// <summary>
+		/// Returns the farm's fish that the player does not own yet, each once, in row order.
+		/// </summary>
+		public List<int> GetMissingFishs(Player player, int farm)
+		{
+			return GetCatalog(farm).GetMissing(player);
 		}
 
 		public int GetMaxFarm(Player player)
@@ -343,8 +411,7 @@
 			var maxFarm = 1;
 			foreach (var farm in m_Groups)
 			{
-				var unlockLevel = this.GetFarmUnlockLevel(farm.Key);
-				if(player.FishingInfo.FishingLevel >= unlockLevel)
+				if(IsFarmReached(player, farm.Key))
 				{
 					maxFarm = Math.Max(maxFarm, farm.Value.Group);
 				}
@@ -352,6 +419,29 @@
 			return maxFarm;
 		}
 
+		/// <summary>
+		/// Compares levels only; whether the farm is locked is a separate question.
+		/// </summary>
+		public bool IsFarmReached(Player player, int farm)
+		{
+			return player.FishingInfo.FishingLevel >= this.GetFarmUnlockLevel(farm);
+		}
+
+		/// <summary>
+		/// Returns the unlocked farms that hold the fish and that the player has reached, in
+		/// ascending order. The list is empty when there is none.
+		/// </summary>
+		public List<int> GetFishFarms(Player player, int fish)
+		{
+			var result = new List<int>();
+			if(!m_FishFarms.TryGetValue(fish, out var farms)) { return result; }
+			foreach (var farm in farms)
+			{
+				if(IsFarmReached(player, farm)) { result.Add(farm); }
+			}
+			return result;
+		}
+
 		public string[] GetAttrs(int farm)
 		{
 			var config = this.GetGroup(farm)?.Configs[0] as FishFarmConfig;
@@ -372,6 +462,109 @@
 		{
 			base.EndInit();
 			Instance = this;
+		}
+	}
+
+	/// <summary>
+	/// Describes one farm in two ways: as draw pools, with one entry per row, and as a collection,
+	/// with each fish once. Every quality here is the reduced one (see FishFarmConfig.GetQuality).
+	/// </summary>
+	public class FishFarmCatalog
+	{
+		private static readonly List<int> s_Empty = new List<int>();
+		private readonly Dictionary<int, List<int>> m_Pools = new Dictionary<int, List<int>>();
+		private readonly Dictionary<int, List<int>> m_QualityFishs = new Dictionary<int, List<int>>();
+		private readonly List<int> m_Fishs = new List<int>();
+		private readonly List<int> m_Qualities = new List<int>();
+
+		public int Farm { get; private set; }
+		// Each fish once, in row order.
+		public IReadOnlyList<int> Fishs { get { return m_Fishs; } }
+		// The qualities that have at least one row, in ascending order.
+		public IReadOnlyList<int> Qualities { get { return m_Qualities; } }
+
+		public static FishFarmCatalog Create(int farm)
+		{
+			var catalog = new FishFarmCatalog();
+			catalog.Farm = farm;
+			return catalog;
+		}
+
+		public void Add(FishFarmConfig config)
+		{
+			var fish = config.Fish;
+			var quality = config.GetQuality();
+			if(!m_Pools.ContainsKey(quality))
+			{
+				m_Pools[quality] = new List<int>();
+				m_QualityFishs[quality] = new List<int>();
+				m_Qualities.Add(quality);
+				m_Qualities.Sort();
+			}
+			// The pool keeps repeated ids, because the repeats are the weight of a fish.
+			m_Pools[quality].Add(fish);
+			if(!m_QualityFishs[quality].Contains(fish)) { m_QualityFishs[quality].Add(fish); }
+			if(!m_Fishs.Contains(fish)) { m_Fishs.Add(fish); }
+		}
+
+		/// <summary>
+		/// One fish id per row of the quality; empty when the farm has no such row.
+		/// </summary>
+		public IReadOnlyList<int> GetPool(int quality)
+		{
+			return m_Pools.TryGetValue(quality, out var pool) ? pool : s_Empty;
+		}
+
+		/// <summary>
+		/// Each fish of the quality once; empty when the farm has no such row.
+		/// </summary>
+		public IReadOnlyList<int> GetFishs(int quality)
+		{
+			return m_QualityFishs.TryGetValue(quality, out var fishs) ? fishs : s_Empty;
+		}
+
+		/// <summary>
+		/// Returns how many entries of the quality's pool are this fish, and the pool's size.
+		/// </summary>
+		public (int, int) GetOdds(int fish, int quality)
+		{
+			var hits = 0;
+			var pool = GetPool(quality);
+			foreach (var id in pool)
+			{
+				if(id == fish) { hits++; }
+			}
+			return (hits, pool.Count);
+		}
+
+		public (int, int) GetCount(Player player)
+		{
+			return CountOwned(player, m_Fishs);
+		}
+
+		public (int, int) GetCount(Player player, int quality)
+		{
+			return CountOwned(player, GetFishs(quality));
+		}
+
+		public List<int> GetMissing(Player player)
+		{
+			var missing = new List<int>();
+			foreach (var fish in m_Fishs)
+			{
+				if(player.Fishs.Get(fish) == null) { missing.Add(fish); }
+			}
+			return missing;
+		}
+
+		private static (int, int) CountOwned(Player player, IReadOnlyList<int> fishs)
+		{
+			var count = 0;
+			foreach (var fish in fishs)
+			{
+				if(player.Fishs.Get(fish) != null) { count++; }
+			}
+			return (count, fishs.Count);
 		}
 	}
 
